The coin generator is only tested for one account: 5 coins and three clicks. An empty account, or opening the generator without clicking, is never checked. Nothing checks that closing the generator and opening it again from the menu shows the coins already earned rather than the sign-in amount. The Esperanto test also leaves the language set to "eo" for every test that runs after it. If a generator assertion fails, the generator stays open and breaks the next lookup. The tests should cover these balances and the reopening, and they should leave no state behind.

The coin test signs in with `Ui.SignIn(5)` and opens the generator through the menu's `GetCoins` button. It finds the generator with `Application.OpenForms.OfType<Coin_Generator>().Single()` and checks `label1` for "$5". It then clicks `CoinButton` three times and expects 8 on both `user.Balance` and the label. That pins down a single path. A generator that started its count at 1, or that read the label from some cached starting value, could still pass at 5 + 3 in principle. An account at zero is never tried, and neither is opening the generator without clicking.

I want the same test to run over several pairs of starting balance and click count. An xUnit `Theory` with `InlineData` does that without copying the body. I keep (5, 3) so the existing case stays exactly as strong. With start 5 and 3 clicks the expected label is "$" + 8, which is "$8" and the balance is 8, the same values as today. I add (0, 1), which must show "$0" and then "$1", and (0, 0), which must show "$0" and leave the balance at 0. The expected strings are built as "$" plus the number. That matches the literal "$5" and "$8" formats the test already asserts, so no new formatting assumption comes in. The comment that spelled out "5 + 3 = 8" has to become general, because the numbers now come from the parameters.

The second gap is what the menu does when the generator is opened a second time. A player earns coins, closes the window and comes back. The label must reflect the account, not the balance at sign-in. A new `Fact` covers this. It signs in with 2, opens the generator, clicks twice and closes it. Then it opens the generator again from the same menu and expects "$4". After one more click it expects "$5" on the label and 5 on `user.Balance`. That shows the reopened window also writes to the live account. I also assert that the first generator is disposed and is not the same instance as the second. That shows the menu really builds a fresh window, instead of the test finding a stale one. The existing test already calls `coins.Close()` on the generator and then relies on a clean `OpenForms`. The generator is probably modeless, because `Ui.Click` returns while it is open. So `Close()` should dispose it and drop it from `OpenForms` at once, and the second `Single()` lookup then finds only the new form.

Both coin tests find the generator with `Single()`. A generator left open by a failed assertion would make that lookup throw in every later coin test and hide the real failure. So each generator is closed in a `finally` block once it has been found. Today `coins.Close()` sits after the asserts and is skipped when one of them fails. Moving it into `finally` changes nothing on the passing path.

The language test sets `Properties.Settings.Default.Language` to "eo" and never resets it. The first test explicitly sets "en" before it starts, which suggests test order already mattered once. Any test that runs later and builds forms inherits Esperanto. The coin labels are probably language-independent, but the next test that checks an English text would fail only when it happens to run after this one. I save the current value before switching and restore it in a `finally` around the `using` block. The three Esperanto assertions stay word for word; they only move one level deeper.

I considered also checking the English menu texts in the same way as the Esperanto ones. Only the English title "Casino" is known from the first test, and guessing the other English strings would bake unverified text into the suite. I leave that out. I also considered writing the reopening case as another `InlineData` row, but it has a different shape: two windows, a close and a reopen. A separate `Fact` reads more clearly than a flag parameter.

The edge cases I care about are zero clicks and a zero balance. The (0, 0) row pins down that merely opening the generator neither credits nor clears anything. The (0, 1) row pins down that the first coin on an empty account is counted. The comparison `Assert.Equal(start + clicks, user.Balance)` uses the same implicit widening as the current `Assert.Equal(8, user.Balance)`, so it should compile whatever numeric type `Balance` has. The same goes for passing an `int` to `Ui.SignIn`, which today receives integer literals.

The file's header comment lists what the tests beyond the first one check. It names only the Esperanto texts and the coin generator, so I extend it to mention the several starting balances and the reopening. That keeps the description true for anyone reading from the top.

Nothing outside this class depends on these test methods. Renaming none of them and only changing `GetCoinsAddsACoinToTheBalanceForEachClick` from a `Fact` into a `Theory` keeps its name stable in test reports. No check is dropped: every assertion the old body made is still made for the (5, 3) row, and the language test keeps all three of its texts.

@@ -1,6 +1,7 @@
 /*
  * Tests the main menu. The first test starts the whole program through its entry point; the others
- * check the menu's Esperanto texts and the coin generator opened from it. The entry point's Invoke
+ * check the menu's Esperanto texts and the coin generator opened from it, for several starting
+ * balances and again after it has been closed and reopened. The entry point's Invoke
  * does not return until the menu closes. A timer queued beforehand therefore finds the menu,
  * records its title and presses Quit.
  */
@@ -52,36 +53,93 @@
         public void MenuTextsFollowTheLanguageSetting()
         {
             Ui.SignIn(0);
+            string language = Properties.Settings.Default.Language;
             Properties.Settings.Default.Language = "eo";
-            using (Selector menu = new Selector())
+            try
             {
-                menu.Show();
-                Assert.Equal("Ludejo", menu.Text);
-                Assert.Equal("Pli, aŭ malpli", Ui.Text(menu, "LabelHiLo"));
-                Assert.Equal("Eliru", Ui.Text(menu, "QuitButton"));
+                using (Selector menu = new Selector())
+                {
+                    menu.Show();
+                    Assert.Equal("Ludejo", menu.Text);
+                    Assert.Equal("Pli, aŭ malpli", Ui.Text(menu, "LabelHiLo"));
+                    Assert.Equal("Eliru", Ui.Text(menu, "QuitButton"));
+                }
+            }
+            finally
+            {
+                // Later tests build their forms in the language they expect, not in Esperanto.
+                Properties.Settings.Default.Language = language;
             }
         }
 
-        [Fact]
-        public void GetCoinsAddsACoinToTheBalanceForEachClick()
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(0, 1)]
+        [InlineData(0, 0)]
+        public void GetCoinsAddsACoinToTheBalanceForEachClick(int start, int clicks)
         {
-            FullUser user = Ui.SignIn(5);
+            FullUser user = Ui.SignIn(start);
             using (Selector menu = new Selector())
             {
                 menu.Show();
                 Ui.Click(menu, "GetCoins");
                 Coin_Generator coins = Application.OpenForms.OfType<Coin_Generator>().Single();
-                Assert.Equal("$5", Ui.Text(coins, "label1"));
+                try
+                {
+                    Assert.Equal("$" + start, Ui.Text(coins, "label1"));
 
-                // Each click adds one coin: 5 + 3 = 8, on both the account and the label.
-                for (int i = 0; i < 3; i++)
+                    // Each click adds one coin, on both the account and the label.
+                    for (int i = 0; i < clicks; i++)
+                    {
+                        Ui.Click(coins, "CoinButton");
+                    }
+
+                    Assert.Equal(start + clicks, user.Balance);
+                    Assert.Equal("$" + (start + clicks), Ui.Text(coins, "label1"));
+                }
+                finally
                 {
-                    Ui.Click(coins, "CoinButton");
+                    coins.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void ReopenedCoinGeneratorShowsTheCoinsAlreadyEarned()
+        {
+            FullUser user = Ui.SignIn(2);
+            using (Selector menu = new Selector())
+            {
+                menu.Show();
+                Ui.Click(menu, "GetCoins");
+                Coin_Generator first = Application.OpenForms.OfType<Coin_Generator>().Single();
+                try
+                {
+                    Ui.Click(first, "CoinButton");
+                    Ui.Click(first, "CoinButton");
+                }
+                finally
+                {
+                    first.Close();
                 }
 
-                Assert.Equal(8, user.Balance);
-                Assert.Equal("$8", Ui.Text(coins, "label1"));
-                coins.Close();
+                // A fresh generator reads the account again instead of the amount at sign-in: 2 + 2 = 4.
+                Ui.Click(menu, "GetCoins");
+                Coin_Generator second = Application.OpenForms.OfType<Coin_Generator>().Single();
+                try
+                {
+                    Assert.True(first.IsDisposed);
+                    Assert.NotSame(first, second);
+                    Assert.Equal("$4", Ui.Text(second, "label1"));
+
+                    Ui.Click(second, "CoinButton");
+                    Assert.Equal(5, user.Balance);
+                    Assert.Equal("$5", Ui.Text(second, "label1"));
+                }
+                finally
+                {
+                    second.Close();
+                }
             }
         }
     }
